The logon dialog understands an account written as DOMAIN\name only when the program supplies it. When a person types that form into the user name box, the whole text comes back as the user name, paired with whatever the domain box holds. People used to Windows logons expect it to work. A typed domain should win over the domain box, which should be locked meanwhile, and callers should get the bare name, also after a lone leading backslash. The dialog, made taller as needed, should always show which account will be used. Re-entering a password must keep working as before.

The constructor already knows the DOMAIN\name notation. It looks for the last backslash in the account it is given, puts what follows into userNameBox and what precedes into domainBox, and falls back to Environment.UserDomainName when nothing usable stands before the backslash. That knowledge is applied once, before the dialog appears. The UserName and Domain properties return the raw text of the two boxes, so an account typed by hand in the same notation is never taken apart.

A concrete case shows it. Say the dialog opens on a machine whose user domain is PLANT, and the operator types LAB\operator1 with the password, leaving the domain box alone. Under the present lines UserName gives LAB\operator1 and Domain gives PLANT. The program hands UserName, Password and Domain together to LogOnApi.ValidateLogOn, so the check receives two contradictory domains. It probably refuses that pair even when the password is right, and nothing in the dialog hints at why.

The main decision is where the split should happen. Doing it when userNameBox loses focus is tempting, because the two boxes could then be rewritten the way the constructor fills them. But Enter triggers the accept button without moving focus, so a name typed last would slip through unsplit. I therefore split when the properties are read. The caller then gets the right pair however the dialog is closed, and the typed text is never rewritten under the operator's hands.

To keep one rule rather than two, I move the constructor's parsing into two small static helpers, NamePart and DomainPart, and use them in the constructor and the properties alike. NamePart returns everything after the last backslash, or the whole string if there is none. DomainPart returns what precedes the last backslash when that backslash is past position zero, and otherwise an empty string. The constructor reads an empty result as a reason to use Environment.UserDomainName, which is the outcome its slash > 0 condition gives today.

With this, LAB\operator1 over a domain box holding PLANT yields operator1 and LAB. A plain operator1 yields operator1 and PLANT, as it does now. A leading backslash with nothing before it, \operator1, currently comes back with the backslash still in the name; it will come back as operator1 with the domain box's PLANT. That matches how the constructor already treats such an account, so typed and supplied names finally agree.

Two other inputs deserve a thought. LAB\ with nothing after it gives an empty name and the domain LAB, where today the name is the text LAB\ itself. To the caller that is the same as an empty user name box, which it can already receive, because the OK button closes the dialog whatever is typed. A name written with an at sign contains no backslash, so it passes through exactly as typed together with the domain box. I leave that notation alone, since handling it would depend on what the validation call accepts for a domain, and that would have to be checked first.

Silently ignoring the domain box would swap one surprise for another: the operator would see PLANT on screen while LAB is used. So the dialog also has to say what it is going to do. A new accountLabel shows the effective account, for example "Log on as: LAB\operator1", and domainBox becomes read-only for as long as the name brings its own domain. Once the backslash is deleted, the box unlocks with its old text intact, because I never overwrite it.

Both effects live in one handler, OnAccountChanged, attached to TextChanged of both boxes. It builds the label from the UserName and Domain properties rather than from the boxes, so the text shown cannot drift from what the caller reads. While the name is empty the label is blank, because a domain alone identifies nobody. If the effective domain is empty, only the name appears, without a stray backslash in front.

The fixed-account mode needs care, since the handler sets domainBox.ReadOnly. While the constructor fills the boxes, userNameBox is not yet read-only and the filled-in name holds no backslash, so the handler leaves the domain box unlocked; the constructor then applies reEnterPasswordOnly to both boxes. Should the text change later in code, the handler tests userNameBox.ReadOnly first, so a fixed account's domain stays locked. The experiment form opens the dialog this way and compares the name after the backslash with UserName; for a supplied account that property returns the same value as before.

For layout, the label takes a row of its own across both columns, between the domain and the buttons. That means five rows, with the buttons moving to row index 4, and a client height of 155 instead of 130 to make room. I give the label a fixed size with an ellipsis, because an auto-sized one could stretch the columns when a domain is long. UseMnemonic is off, so an ampersand in an account is displayed literally instead of turning into an underline.

One consequence reaches beyond the dialog. The program passes UserName to SecurityAuditTrail.LogOnFail, so a failed attempt typed as LAB\operator1 will be recorded under operator1 rather than under the combined text. That follows from returning the bare name, and it matches what is passed when the domain is entered in its own box. Names typed without a backslash reach that call unchanged.

Tests should pin down the pairs rather than the pixels. With LAB\operator1 in userNameBox I would expect operator1 and LAB, a read-only domainBox, and the combined account in the label. Replacing the text with operator1 should restore the domain box's own value and unlock it. A leading backslash should give the bare name and the box's domain. A dialog opened with a fixed LAB\operator1 should report the same pair, with both boxes read-only.

@@ -20,6 +20,7 @@
 		private TextBox passwordBox;
 		private Label domainLabel;
 		private TextBox domainBox;
+		private Label accountLabel;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -27,9 +28,9 @@
 		{
 			InitializeComponent();
 			// An account given as DOMAIN\name is split into its two boxes.
-			int slash = userName.LastIndexOf('\\');
-			userNameBox.Text = userName.Substring(slash + 1);
-			domainBox.Text = slash > 0 ? userName.Substring(0, slash) : Environment.UserDomainName;
+			string givenDomain = DomainPart(userName);
+			userNameBox.Text = NamePart(userName);
+			domainBox.Text = givenDomain.Length > 0 ? givenDomain : Environment.UserDomainName;
 			userNameBox.ReadOnly = reEnterPasswordOnly;
 			domainBox.ReadOnly = reEnterPasswordOnly;
 			// Focus goes to the password whenever the name is already filled in.
@@ -38,7 +39,8 @@
 
 		internal string UserName
 		{
-			get { return userNameBox.Text; }
+			// The name may be typed as DOMAIN\name; the caller gets the bare name.
+			get { return NamePart(userNameBox.Text); }
 		}
 
 		internal string Password
@@ -48,7 +50,45 @@
 
 		internal string Domain
 		{
-			get { return domainBox.Text; }
+			get
+			{
+				// A domain typed in front of the name wins over the domain box.
+				string typedDomain = DomainPart(userNameBox.Text);
+				return typedDomain.Length > 0 ? typedDomain : domainBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// The part of an account after its last backslash, or all of it when there is none.
+		/// </summary>
+		private static string NamePart(string account)
+		{
+			return account.Substring(account.LastIndexOf('\\') + 1);
+		}
+
+		/// <summary>
+		/// The part of an account before its last backslash; empty when it names no domain.
+		/// </summary>
+		private static string DomainPart(string account)
+		{
+			int slash = account.LastIndexOf('\\');
+			return slash > 0 ? account.Substring(0, slash) : string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the account the caller will get, and locks the domain box while the name brings
+		/// its own domain.
+		/// </summary>
+		private void OnAccountChanged(object sender, EventArgs e)
+		{
+			// The domain of a fixed account stays locked whatever its name looks like.
+			domainBox.ReadOnly = userNameBox.ReadOnly || DomainPart(userNameBox.Text).Length > 0;
+			string name = UserName;
+			string domain = Domain;
+			if (name.Length == 0)
+				accountLabel.Text = string.Empty;
+			else
+				accountLabel.Text = "Log on as: " + (domain.Length > 0 ? domain + "\\" + name : name);
 		}
 
 		private void InitializeComponent()
@@ -60,12 +100,13 @@
 			this.passwordBox = new TextBox();
 			this.domainLabel = new Label();
 			this.domainBox = new TextBox();
+			this.accountLabel = new Label();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			this.tableLayoutPanel.ColumnCount = 2;
-			this.tableLayoutPanel.RowCount = 4;
+			this.tableLayoutPanel.RowCount = 5;
 			this.tableLayoutPanel.Dock = DockStyle.Fill;
 			this.tableLayoutPanel.Controls.Add(this.userNameLabel, 0, 0);
 			this.tableLayoutPanel.Controls.Add(this.userNameBox, 1, 0);
@@ -73,8 +114,10 @@
 			this.tableLayoutPanel.Controls.Add(this.passwordBox, 1, 1);
 			this.tableLayoutPanel.Controls.Add(this.domainLabel, 0, 2);
 			this.tableLayoutPanel.Controls.Add(this.domainBox, 1, 2);
-			this.tableLayoutPanel.Controls.Add(this.okButton, 0, 3);
-			this.tableLayoutPanel.Controls.Add(this.cancelButton, 1, 3);
+			this.tableLayoutPanel.Controls.Add(this.accountLabel, 0, 3);
+			this.tableLayoutPanel.SetColumnSpan(this.accountLabel, 2);
+			this.tableLayoutPanel.Controls.Add(this.okButton, 0, 4);
+			this.tableLayoutPanel.Controls.Add(this.cancelButton, 1, 4);
 			this.userNameLabel.Text = "User name:";
 			this.userNameLabel.AutoSize = true;
 			this.userNameBox.Width = 200;
@@ -85,13 +128,19 @@
 			this.domainLabel.Text = "Domain:";
 			this.domainLabel.AutoSize = true;
 			this.domainBox.Width = 200;
+			this.accountLabel.AutoSize = false;
+			this.accountLabel.AutoEllipsis = true;
+			this.accountLabel.UseMnemonic = false;
+			this.accountLabel.Size = new System.Drawing.Size(290, 23);
+			this.userNameBox.TextChanged += this.OnAccountChanged;
+			this.domainBox.TextChanged += this.OnAccountChanged;
 			this.okButton.Text = "OK";
 			this.okButton.DialogResult = DialogResult.OK;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(320, 130);
+			this.ClientSize = new System.Drawing.Size(320, 155);
 			this.Controls.Add(this.tableLayoutPanel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
